The goal marker shown on the last lap does not follow the rules that hide the heading arrow. When the HUD is switched off, when the race is no longer running, or when the camera follows a non-player boat, the arrow is parked out of sight but the goal marker stays wherever it was last placed. It also freezes at its last position, scale and facing once checkpoint 0 is no longer found ahead of the camera. The marker should be hidden in every case where the arrow is hidden and whenever it cannot be placed on the current frame.

The class keeps two objects out of sight the same way: it parks them 1000 units below Axis_Z instead of disabling them. The heading arrow is parked from four places. UpdateData parks it when OptionSetting.g_HUD is 0. Update parks it when MasterControl reports that no race is running, when the HUD is off, and when the camera target is a boat whose m_bPlayer is false. The goal marker, m_Goal, is parked only from CallLastLaps and ResetGoalEffect. It is placed only inside GoalEffectControl, and only when two conditions hold: stepping four checkpoints ahead wraps past checkpoint 0, and the 1000-unit camera ray crosses checkpoint 0.

The cause is that every early return in Update that parks the arrow happens before GoalEffectControl is called. None of those returns touches m_Goal. If the player turns the HUD off while the marker is on screen during the last lap, the arrow goes away and the marker stays floating at the spot, scale and rotation it had on the previous frame. The same happens when the camera switches to a non-player boat and when IsInRace turns false.

GoalEffectControl has the same gap. When m_bCallGoalEffect is true but the wrap test fails, or the ray misses checkpoint 0, the method simply ends. Because nothing writes m_Goal on that frame, the marker keeps its last placement. If the camera swings away from the finish line, the marker does not disappear. It stays frozen and keeps facing where the camera used to be.

Here is one example with the present lines. On one frame the ray hits checkpoint 0 and the curve gives 0.5, so the marker is scaled to 0.5⁴ × 90 = 5.625 and placed past the crossing. On the next frame the camera turns and GetCrossPoint returns false. The marker stays at that position with scale 5.625 until a later hit overwrites it or ResetGoalEffect runs. With the new lines, the missing hit parks the marker at Axis_Z plus (0, −1000, 0) on that same frame. The next hit places it again with a freshly computed scale.

A second example: the HUD is switched off mid-lap while the marker is showing. Today Update parks the arrow and returns, and the marker stays in view. With the new lines, the same branch parks both objects. When the HUD comes back on, GoalEffectControl runs again. Because m_bCallGoalEffect is still true, the marker reappears as soon as checkpoint 0 is found ahead.

That example is why I do not call ResetGoalEffect from the hiding paths. ResetGoalEffect clears m_bCallGoalEffect. A short HUD toggle or a glance at another boat would then switch the goal effect off for the rest of the last lap, and only another CallLastLaps from MasterControl could bring it back. Hiding has to leave the last-lap state alone and only move the transform.

I also rule out SetActive on the marker. The class documents parking as the one way both objects are hidden, and CallLastLaps and ResetGoalEffect already rely on it. Mixing the two approaches would mean every placement path would also have to re-enable the object.

The shape of the fix is two small private helpers. The first parks the goal marker and writes its transform only when it is not already at the parked position. This matches how Update already compares before writing the arrow's position. The second parks the arrow through the existing vecLocalMove field and then parks the goal marker. The three duplicated parking blocks in Update and the one in UpdateData are replaced by the second helper, so the two objects cannot drift apart again in those paths. The arrow's behaviour does not change. UpdateData used to write unconditionally, and the compare first gives the same resulting position.

In GoalEffectControl, the successful placement now returns right after LookAt. Every other way out of the method ends by parking the marker. That covers a failed wrap test, a missed ray, and m_bCallGoalEffect being false. Parking in the false case is cheap because of the compare. It also guarantees the marker is out of sight before the last lap regardless of where it started, so the method no longer relies on ResetGoalEffect having run first.

Several comments have to be updated to stay true. The comment in UpdateData now says that the arrow and the goal marker are parked. The comment about a null camera target now says that following a non-player boat hides both objects. The comment in CallLastLaps said the marker "stays parked until GoalEffectControl finds checkpoint 0 ahead"; it now also says the marker returns to the parked spot on any frame it is not found. The class summary and the comment that says position and goal marker update every frame remain accurate. CallLastLaps and ResetGoalEffect keep their direct writes, and callers in MasterControl see no change in what those two methods do.

Some edge cases. m_Goal is assigned when the scene builds the object, so the helpers do not guard against null, just as the existing code does not. vecLocalMove remains in use by the arrow helper. The goal helper uses a local value so it never disturbs the field between the compare and the write. The throttled heading search and the placement of the arrow along the reversed direction are not touched.

A test should pin down the following. After CallLastLaps, with the camera ray crossing checkpoint 0, the marker sits away from the parked spot. Setting g_HUD to 0 for one Update then puts both the arrow and m_Goal at Axis_Z plus (0, −1000, 0), and restoring the HUD brings the marker back while m_bCallGoalEffect stays true. A frame where the ray misses checkpoint 0 parks the marker. A camera target with m_bPlayer false parks both objects. IsInRace returning false parks both. ResetGoalEffect still parks the marker and clears the flag.

@@ -31,10 +31,10 @@
 
     public void UpdateData(int iLastCheckPoint, Vector3 vecTargetPoint, Vector3 vecTargetDirection)
     {
-        // With the HUD off, the arrow is parked and the new target is not stored.
+        // With the HUD off, the arrow and the goal marker are parked and the new target is not stored.
         if (OptionSetting.g_HUD == 0)
         {
-            base.transform.position = BaseControl.GetAddVector3(BaseControl.Axis_Z, 0, -1000f, 0);
+            HideGuide();
             return;
         }
 
@@ -60,8 +60,10 @@
 
     void GoalEffectControl()
     {
+        // Before the last lap the marker is kept parked, wherever it was left.
         if (m_bCallGoalEffect == false)
         {
+            HideGoal();
             return;
         }
 
@@ -100,15 +102,21 @@
                 m_Goal.transform.position = vecCross + (vecCross - BaseControl.GetAddVector3(m_vecTargetPoint, 0f, -30f, 0f)) * 1.5f;
                 m_Goal.transform.localScale = BaseControl.GetVector3(fTemp, fTemp, fTemp);
                 m_Goal.transform.LookAt(BaseControl.GetAddVector3(CameraControl.g_CameraControl.m_cameraObject.transform.position, 0f, 35f, 0f));
-            }
-        }
+                return;
+            }
+        }
+
+        // Checkpoint 0 is not within four checkpoints, or the camera ray misses it, so the marker
+        // is parked rather than left at its last position, scale and facing.
+        HideGoal();
     }
 
     public void CallLastLaps()
     {
         m_bCallGoalEffect = true;
         m_iLastCheckPoint = 0;
-        // The goal marker stays parked until GoalEffectControl finds checkpoint 0 ahead.
+        // The goal marker stays parked until GoalEffectControl finds checkpoint 0 ahead, and
+        // returns to the parked spot on any frame it is not found.
         m_Goal.transform.position = BaseControl.GetAddVector3(BaseControl.Axis_Z, 0, -1000f, 0);
     }
 
@@ -116,6 +124,30 @@
     {
         m_bCallGoalEffect = false;
         m_Goal.transform.position = BaseControl.GetAddVector3(BaseControl.Axis_Z, 0f, -1000f, 0f);
+    }
+
+    // Parks the arrow and the goal marker together, so every path that hides the arrow also
+    // hides the goal. Compared first so each transform is written only when it is not already parked.
+    void HideGuide()
+    {
+        vecLocalMove = BaseControl.GetAddVector3(BaseControl.Axis_Z, 0f, -1000f, 0f);
+        if (base.transform.position != vecLocalMove)
+        {
+            base.transform.position = vecLocalMove;
+        }
+
+        HideGoal();
+    }
+
+    // Parks the goal marker only. The last-lap flag is left as it is, so the marker comes back
+    // as soon as GoalEffectControl can place it again.
+    void HideGoal()
+    {
+        Vector3 vecParked = BaseControl.GetAddVector3(BaseControl.Axis_Z, 0f, -1000f, 0f);
+        if (m_Goal.transform.position != vecParked)
+        {
+            m_Goal.transform.position = vecParked;
+        }
     }
 
     void Start()
@@ -134,38 +166,23 @@
 
         if (MasterControl.g_MasterControl.IsInRace() == false)
         {
-            vecLocalMove = BaseControl.GetAddVector3(BaseControl.Axis_Z, 0f, -1000f, 0f);
-            // Compared first so the transform is written only when it is not already parked.
-            if (base.transform.position != vecLocalMove)
-            {
-                base.transform.position = vecLocalMove;
-            }
-
+            HideGuide();
             return;
         }
 
         if (OptionSetting.g_HUD == 0)
         {
-            vecLocalMove = BaseControl.GetAddVector3(BaseControl.Axis_Z, 0f, -1000f, 0f);
-            if (base.transform.position != vecLocalMove)
-            {
-                base.transform.position = vecLocalMove;
-            }
-
-            return;
-        }
-
-        // A null camera target still shows the arrow; only following a non-player boat hides it.
+            HideGuide();
+            return;
+        }
+
+        // A null camera target still shows the arrow; only following a non-player boat hides it
+        // and the goal marker.
         if (CameraControl.g_CameraControl.m_bcTarget != null)
         {
             if (CameraControl.g_CameraControl.m_bcTarget.m_bPlayer == false)
             {
-                vecLocalMove = BaseControl.GetAddVector3(BaseControl.Axis_Z, 0, -1000f, 0);
-                if (base.transform.position != vecLocalMove)
-                {
-                    base.transform.position = vecLocalMove;
-                }
-
+                HideGuide();
                 return;
             }
         }
